Reading a stat's Value recomputes the whole formula every time, walking its modifiers and then those of Max and the amplifier. Values like accuracy and damage are read far more often than they change, so reads should be cheap while results stay identical.

Today Value is simply a call to Calculate. Every read sums the stat's modifiers and reads Max.Value and PercentAddAmplifier.Value, and each of those runs Calculate on its own list. Yet every mutator already ends in Changed, which computes the fresh value and stores it in lastValue. Between mutations, lastValue already holds the current result. Accuracy, for example, is read through a property getter on the board entity, probably once per frame or per shot, so all that recomputation is wasted.

The fix is to make Value return lastValue and to call Calculate only in Changed and in Acquire. I prefer this to a separate dirty flag. lastValue is already kept exactly in step by the change-notification logic, and a flag would duplicate that bookkeeping. Calculate itself stays the same. It now reads the sub-stats' cached values, which is correct because a sub-stat's Changed updates its own lastValue before it calls owner.Changed.

One path does not fit. SetMax writes Max.BaseValue and then calls Changed only on the owner, so Max's own cache would stay at infinity. Take base 10 with a Flat 2. Value is 12 before and after the fix. After SetMax(11), the current code reads 11. With only the cache in place it would stay at 12, because Max.Value would still return infinity. So SetMax must also refresh Max.lastValue, and I do that directly rather than through Max.Changed, so that no event fires on Max that did not fire before. Acquire must call Calculate rather than Value for the same reason.

There is one risk. A caller that mutates a StatModifier's Value directly, instead of going through UpdateModifier, would now leave Value stale. The ball helpers go through UpdateModifier, but other callers still have to be checked, and the header comment should say so. Tests should check that Value matches the formula after SetMax, after Max.AddModifier (SetMax 8 plus PercentAdd 0.25 on Max caps at 10), and after the amplifier is updated. A released stat should still read 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps a base value and a list of typed modifiers, and recomputes Value on every read; only the
- * change notification is cached, through lastValue. Acquire builds a top-level stat with two
+ * Keeps a base value and a list of typed modifiers. Value is cached in lastValue and recomputed
+ * only when a mutator runs Changed, so reads cost nothing; a modifier whose value is changed
+ * directly, not through UpdateModifier, leaves Value stale. Acquire builds a top-level stat with two
  * sub-stats whose owner is that stat, so a change to Max or to the amplifier also runs the owner's
  * Changed. Sub-stats get no Max or amplifier of their own, so their Value is uncapped and their
  * PercentAdd sum is unscaled. The stat releases the modifiers it holds and its sub-stats on
@@ -37,7 +38,10 @@
         private Stat owner;
         private float lastValue;
 
-        public float Value => Calculate();
+        /// <summary>
+        /// The value as of the last change; reading it does not recompute.
+        /// </summary>
+        public float Value => lastValue;
 
         public static Stat Acquire(float baseValue)
         {
@@ -45,8 +49,9 @@
             stat.Max = AcquireSub(float.PositiveInfinity, stat);
             stat.PercentAddAmplifier = AcquireSub(1f, stat);
             // AcquireSub set lastValue to the bare base; recomputing it here, once the sub-stats
-            // exist, makes the first Changed compare against the full formula.
-            stat.lastValue = stat.Value;
+            // exist, gives Value its first full result and makes the first Changed compare
+            // against the full formula.
+            stat.lastValue = stat.Calculate();
             return stat;
         }
 
@@ -62,6 +67,8 @@
         public Stat SetMax(float max)
         {
             Max.BaseValue = max;
+            // Max's cached value is refreshed without firing its event, as before.
+            Max.lastValue = Max.Calculate();
             Changed();
             return this;
         }
@@ -168,8 +175,9 @@
         private void Changed()
         {
             // The comparison is exact float inequality. The owner is notified whether or not this
-            // value moved, and it then makes its own comparison.
-            var value = Value;
+            // value moved, and it then makes its own comparison. This is the only place, besides
+            // Acquire and SetMax, where the formula is recomputed.
+            var value = Calculate();
             if (value != lastValue)
             {
                 lastValue = value;
